On an ERPToolStrip, Tab and Shift+Tab always jump exactly two items, which only works when visible buttons and separators strictly alternate. If a button is hidden or disabled, or two buttons stand side by side, the jump can aim at a separator or an unusable item, or pass over a good one. Forms should be able to opt in, in code or in the designer, to having both keys go to the nearest visible, enabled, selectable item in that direction. When none is left, normal key handling should apply. Strips that do not opt in must behave exactly as today.

The Tab handling in ProcessCmdKey finds the selected item and calls Select on the item two positions further on. Shift+Tab does the same with the item two positions back. Both distances are constants, written as Items[i + 2] and Items[i - 2]. The comment above the Tab branch states the assumption behind them: buttons and separators alternate, so a step of two lands on the next button.

That assumption concerns positions in Items, not what the user can see. A hidden button still occupies its index, and so does a disabled one. The strip clearly expects visibility to vary, because it offers the EmptyToContain and ContainToEmpty events. Once one button is hidden, the arithmetic no longer corresponds to what is on the screen.

Take four items: a button, a hidden button, a separator and a button, with item 0 selected. Today Tab computes index 2, which is the separator. ToolStripItem.Select does nothing when CanSelect is false, and that is the case for a separator at run time. The method still returns true, so the key is consumed and the selection stays on item 0. Pressing Tab again gives the same result, so item 3 cannot be reached this way.

The loop bounds cause a second gap. The Tab loop runs while i is below Items.Count - 2, so the last two items never move forward. With a button, a separator and two adjacent buttons, that bound is 2. If item 2 is selected, the loop never examines it, and the key goes to base.ProcessCmdKey although item 3 is a perfectly good button. Shift+Tab has the mirrored limit, because its loop starts at 2.

I want this to be a setting rather than a new fixed rule. ERPToolStrip is created through its parameterless constructor in many forms across several projects, and some of them probably have users who are accustomed to the present steps. A Boolean property, TabSkipsUnusableItems, which is false unless a form sets it, leaves those strips alone. I mark it with DefaultValue(false), so the designer has no reason to write an assignment for strips that keep the default. That attribute needs the System.ComponentModel import.

The two loops can stay, because finding the selected item is the same job in both modes. Only the choice of destination differs, so I move that choice into a private method, FindTabTarget, which takes the current index and a step of 1 or -1. It returns the index to select, or -1 when there is no destination. A separate key branch for the new mode would need its own search for the selected item, which is duplication I would rather avoid.

With the property off, FindTabTarget returns index + 2 * step if that lies inside Items, and -1 otherwise. The range check therefore moves out of the loop bounds, and both loops can cover every item. For five items where buttons and separators alternate, Tab from item 0 still gives 2 and from item 2 still gives 4. From item 4 the sum is 6, which is out of range, so the result is -1 and the key reaches base.ProcessCmdKey as it does now.

Widening the loops needs some care, because the default mode must not change. The last two items now enter the Tab loop, but in the default mode they always yield -1, so nothing is selected and the loop simply continues. Items 0 and 1 behave the same way for Shift+Tab. The default mode also keeps its less helpful result: if the item two places away is a separator, Select is still called on it and the key is still consumed.

With the property on, the method walks from the neighbouring index in the direction of the step and returns the first item that is Visible, Enabled and CanSelect. In the four-item example, Tab from item 0 passes the hidden button at 1 and the separator at 2, and returns 3. Shift+Tab from item 3 passes the same two items and returns 0. In the example with adjacent buttons, Tab from item 2 now returns 3.

I need all three conditions. CanSelect rules out separators and ordinary labels without my listing item types, but it says nothing about whether a button is hidden or disabled. Enabled matters because a greyed button is a useless stop for a keyboard user. Visible also leaves out items that are not currently displayed even though they are meant to be available. That suits this purpose, since the selection should land on something the user can see.

I do not make the selection wrap around at the ends. When no usable item remains in the chosen direction, the method returns -1 and the key continues to base.ProcessCmdKey, just as it already does at the ends of the strip. Wrapping would keep the user inside the strip and would be a different feature. If nothing is selected at all, neither loop finds a starting point, and the key takes the same route to the base class.

Tests should cover both settings on a strip that is actually shown, since Visible depends on the parent as well as the item. With the property off, they should fix the moves 0 to 2 and 2 to 4, the fall-through from the last item, and the consumed key when the destination is a separator. With it on, they should cover a hidden button, a disabled button, two adjacent buttons, both directions, and a strip with no usable item left. A check that a new strip reports false protects the default.

@@ -2,9 +2,11 @@
  * Tracks whether any item on the tool strip is visible and raises EmptyToContain or ContainToEmpty
  * when that state flips. Adding an ERPToolButton hooks its VisibleChanged and removing one unhooks
  * it. Each visibility change rescans all items against the HadVisibleButton flag. Tab and
- * Shift+Tab are also intercepted to move the selection two items at a time.
+ * Shift+Tab are also intercepted to move the selection two items at a time, or to the nearest
+ * visible, enabled and selectable item when TabSkipsUnusableItems is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -21,6 +23,21 @@
         public event EventHandler EmptyToContain;
         public event EventHandler ContainToEmpty;
 
+        private bool tabSkipsUnusableItems = false;
+
+        /// <summary>
+        /// False (the default) moves the selection exactly two items on Tab and Shift+Tab; true
+        /// moves it to the nearest visible, enabled and selectable item in that direction.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Tab and Shift+Tab skip separators and hidden or disabled items.")]
+        public bool TabSkipsUnusableItems
+        {
+            get { return tabSkipsUnusableItems; }
+            set { tabSkipsUnusableItems = value; }
+        }
+
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
             base.OnItemAdded(e);
@@ -121,13 +138,13 @@
             {
                 // Tab moves two items forward, matching a layout where buttons and separators
                 // alternate; with items [btn, sep, btn, sep, btn], a selected item 0 moves to 2,
-                // and 2 moves to 4.
+                // and 2 moves to 4. With TabSkipsUnusableItems set, a search replaces that step.
                 if (keyData == Keys.Tab)
                 {
                     //move focus among toolstrips
-                    int von = Items.Count - 2;
-                    // The bound Count - 2 keeps i + 2 in range, so the last two items never move
-                    // forward and fall through to base handling.
+                    int von = Items.Count;
+                    // FindTabTarget checks the range, so a selected item without a target falls
+                    // through to base handling.
                     for (int i = 0; i < von; i++)
                     {
                         if (Items[i] is ToolStripSeparator)
@@ -135,8 +152,12 @@
 
                         if (Items[i].Selected == true)
                         {
-                            Items[i + 2].Select();
-                            return true;
+                            int target = FindTabTarget(i, 1);
+                            if (target >= 0)
+                            {
+                                Items[target].Select();
+                                return true;
+                            }
                         }
                     }
                 }
@@ -144,17 +165,21 @@
                 {
                     //move focus back among toolstrips
                     Int32 tsbtnCnt = Items.Count;
-                    // Starting at 2 keeps i - 2 non-negative, so items 0 and 1 fall through to
-                    // base handling.
-                    for (Int32 i = 2; i < tsbtnCnt; i++)
+                    // As above, a selected item without a target falls through to base handling;
+                    // with the fixed step these are items 0 and 1.
+                    for (Int32 i = 0; i < tsbtnCnt; i++)
                     {
                         if (Items[i] is ToolStripSeparator)
                             continue;
 
                         if (Items[i].Selected == true)
                         {
-                            Items[i - 2].Select();
-                            return true;
+                            int target = FindTabTarget(i, -1);
+                            if (target >= 0)
+                            {
+                                Items[target].Select();
+                                return true;
+                            }
                         }
                     }
                 }
@@ -168,6 +193,29 @@
             return base.ProcessCmdKey(ref m, keyData);
         }
 
+        /// <summary>
+        /// Returns the index of the item to select when leaving the item at index, with step 1 for
+        /// Tab and -1 for Shift+Tab, or -1 when there is no such item.
+        /// </summary>
+        private int FindTabTarget(int index, int step)
+        {
+            if (!tabSkipsUnusableItems)
+            {
+                // The fixed step does not look at the item it lands on.
+                int fixedTarget = index + 2 * step;
+                return (fixedTarget >= 0 && fixedTarget < Items.Count) ? fixedTarget : -1;
+            }
+
+            for (int i = index + step; i >= 0 && i < Items.Count; i += step)
+            {
+                ToolStripItem ti = Items[i];
+                // CanSelect is false for separators and for labels that are not links.
+                if (ti.Visible && ti.Enabled && ti.CanSelect)
+                    return i;
+            }
+            return -1;
+        }
+
         public ERPToolStrip()
         {
             HadVisibleButton = true;
